An axis annotation that finds its axis through TargetAxisMatcher stays stuck on the first axis found. Setting a different matcher has no effect on the target, clearing the matcher leaves the old axis in place, and using the annotation in another chart keeps it tied to an axis of the first one. On a plain axis annotation a matcher change is not even reported as a property change. An axis chosen by the matcher should follow the matcher and the chart, and should be released if it moves to another chart. An axis assigned directly to TargetAxis must still win and stay untouched.

EnsureMatcher only does anything when TargetAxisMatcher is set and TargetAxis is null. When it finds an axis it writes matches[0] into TargetAxis, the same property a caller uses to name an axis directly. From then on nothing separates "the matcher picked this" from "somebody assigned this", so the second half of the condition is false on every later call until TargetAxis becomes null again, and until then neither a new matcher nor another viewer replaces the first pick.

Take an annotation whose matcher M1 finds axis A in viewer V. After EnsureMatcher(V), TargetAxis is A. Now TargetAxisMatcher is set to M2, which would find axis B in V. Under the present lines TargetAxis is not null, so EnsureMatcher(V) skips its body and the annotation stays on A. What I want is for TargetAxis to become B when the matcher is assigned, and to become null if M2 finds nothing.

There is a second cause underneath. TargetAxisMatcherProperty is registered with typeof(UserPointAnnotation) as its owner, although its callback casts the sender to UserAxisAnnotation. In WPF, the metadata passed to Register, callback included, applies to the owner type and the types derived from it; any other type gets just the default value. So setting the matcher on a plain UserAxisAnnotation stores the value but never runs RaisePropertyChanged. Any reaction I hang on the matcher change would be dead for exactly the class that declares the property.

Making UserAxisAnnotation the owner repairs that. UserShapeAnnotation derives from this class, and UserPointAnnotation probably does so through it, in which case point annotations keep the callback by inheritance. The visible consequence is that plain axis annotations now report TargetAxisMatcher changes. That is what the callback was written for, but listeners will notice it, so it belongs in the request.

For the main problem I need to remember where the axis came from. A boolean would do for that alone, but re-picking on a matcher change also needs a viewer to search, and PropertyUpdatedOverride receives none. One private field, _matchedViewer, answers both questions: it holds the viewer in which the matcher picked the current axis, and it is null when the axis was assigned directly or there is no axis. I only keep it alongside an axis that was picked in that viewer, so it should not hold on to a chart once the axis has been let go.

The obvious alternative is to null TargetAxis on every matcher change and let the next EnsureMatcher call sort it out. That would throw away a directly assigned axis, which must keep precedence, and it would leave the annotation without a target until somebody calls EnsureMatcher again. I cannot tell from here when that happens, so picking again at once in the known viewer is safer. UserAnnotationLayer reads TargetAxis straight from the annotation, so the property itself has to be right; a separate internal "resolved axis" would force such readers to change.

The field has to be cleared whenever TargetAxis changes by any other route. I do that in PropertyUpdatedOverride before the call to the base method. The order matters: the base handling may well cause a chart to refresh and call EnsureMatcher while the change is still being processed. If I cleared the field afterwards, I could wipe out a hold that such a nested call had just established. The subscription work stays after the base call, as the existing comment there says.

There is one route that raises no change at all: a caller assigning directly the same axis the matcher already picked. A dependency property reports nothing when the value is equal, yet the intent is clearly to pin that axis. So the TargetAxis setter clears the field too. Writes that bypass the setter, such as a binding, are covered by the clearing in PropertyUpdatedOverride as long as they alter the value; a binding that delivers the identical axis is not distinguished, and I accept that.

The matcher's own write therefore goes through the setter first and takes hold afterwards. While that write is in progress the field is null, so a nested EnsureMatcher sees an axis that looks directly assigned and returns, which avoids recursion. Afterwards I only record the viewer if TargetAxis is still the match, because a listener may have assigned something else in the meantime. I also skip the write when TargetAxis already equals the match. That matters when nothing is found and the axis is already null: the present code does not touch the property in that case, and a needless SetValue could displace a binding.

When the matcher is replaced and the field is set, the search runs again in the same viewer. A null matcher simply finds nothing, so clearing the matcher releases the axis it had chosen. If the field is null, the change does nothing further here: either the axis was assigned directly and wins, or nothing has been resolved yet and the next EnsureMatcher call does the work as it does today.

EnsureMatcher itself gains the viewer comparison. With A picked in V, EnsureMatcher(V) still returns without searching. EnsureMatcher(W) for another viewer W does nothing today; now it searches W and takes the first match there, or null if W has none, since an axis of V is no use to an annotation resolved for W. A null viewer leaves an existing axis alone. One annotation placed in two charts at once would alternate between their axes; I do not consider that a supported arrangement, but whether anything in the program does it still has to be checked.

Axis_PropertyUpdated reacts only when the axis reports a null SeriesViewer. A matched axis that goes straight to a different viewer would therefore keep its annotation. With the field available I also drop the axis when the new viewer is not the one it was picked in. For a directly assigned axis the field is null, so that extra test never applies, and only the null case releases it, as now.

A matcher object whose own settings are altered in place raises no change of TargetAxisMatcher, so that still goes unnoticed. Following it would mean subscribing to the matcher, and I would rather keep this to replacing the property value, which is the case the property already tries to report.

Tests should pin down the M1 to M2 case giving B without another EnsureMatcher call, M2 without a match giving null, and a cleared matcher giving null. They should check that a directly assigned axis survives a matcher change and a call for another viewer, including when it is the very axis the matcher had picked. Resolving for W after V should give W's axis. Finally, a plain UserAxisAnnotation should raise a property change for TargetAxisMatcher, and after a re-pick only B, not A, should still have the annotation's handler attached.

@@ -3,7 +3,9 @@
  * or as a matcher that picks an axis out of a SeriesViewer, plus a numeric Value for where it
  * sits. When the target axis changes, the annotation moves its PropertyUpdated handler from the
  * old axis to the new one, and it clears its own reference once that axis reports it has left its
- * viewer. EnsureMatcher turns a matcher into a concrete axis only when no axis is set yet.
+ * viewer. EnsureMatcher turns a matcher into a concrete axis, but never replaces an axis that was
+ * assigned directly. An axis picked by the matcher follows it: a new matcher picks again in the
+ * same viewer, a cleared matcher lets the axis go, and a call for another viewer picks there.
  * FromJsonProps and ToJsonHelper carry the matcher and Value through the JSON description, writing
  * each key only when it has a value.
  */
@@ -27,6 +29,13 @@
         internal const string TargetAxisPropertyName = "TargetAxis";
         internal const string TargetAxisMatcherPropertyName = "TargetAxisMatcher";
         internal const string ValuePropertyName = "Value";
+
+        /// <summary>
+        /// The viewer in which TargetAxisMatcher picked the current TargetAxis. It is null while
+        /// there is no axis, and also while the axis was assigned directly, so it tells the two
+        /// kinds of target apart.
+        /// </summary>
+        private SeriesViewer _matchedViewer;
         #endregion 
 
         #region Constructor
@@ -62,12 +71,28 @@
         /// <param name="newValue">The new value of the property.</param>
         protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
-            // The base handling runs first so the annotation's general update logic sees every
-            // change before the axis subscription is adjusted.
+            // Any change of TargetAxis ends the matcher's hold on it. This comes before the base
+            // handling, because that may lead to a nested EnsureMatcher call whose new hold must
+            // not be wiped out afterwards. ApplyMatch takes hold once its own write is done.
+            if (propertyName == UserAxisAnnotation.TargetAxisPropertyName)
+            {
+                this._matchedViewer = null;
+            }
+
+            // The base handling runs before the subscription work so the annotation's general
+            // update logic sees every change before the axis subscription is adjusted.
             base.PropertyUpdatedOverride(propertyName, oldValue, newValue);
 
-            // Only a TargetAxis change moves the subscription. A TargetAxisMatcher change does
-            // not, because the handler is tied to the concrete axis.
+            // An axis picked by the previous matcher is picked again with the new one. A directly
+            // assigned axis has no matched viewer and stays as it is.
+            if (propertyName == UserAxisAnnotation.TargetAxisMatcherPropertyName && this._matchedViewer != null)
+            {
+                this.ApplyMatch(this._matchedViewer);
+            }
+
+            // Only a TargetAxis change moves the subscription, because the handler is tied to the
+            // concrete axis. A matcher change that picks another axis arrives here through the
+            // TargetAxis change it causes.
             if (propertyName == UserAxisAnnotation.TargetAxisPropertyName)
             {
                 // Detaching from the old axis stops its later updates from clearing or touching an
@@ -87,14 +112,23 @@
         }
         /// <summary>
         /// Watches the current target axis. When its SeriesViewer becomes null, the axis has left
-        /// its chart, so the reference is dropped. Setting TargetAxis to null then runs the
+        /// its chart, so the reference is dropped. An axis picked by the matcher is also dropped
+        /// when it moves to a viewer other than the one it was picked in, while an axis assigned
+        /// directly may move between viewers. Setting TargetAxis to null then runs the
         /// unsubscribe path in PropertyUpdatedOverride.
         /// </summary>
         [System.Runtime.CompilerServices.WeakAttribute()]
         private void Axis_PropertyUpdated(object sender, PropertyUpdatedEventArgs e)
         {
             string propName = e.PropertyName;
-            if (propName == "SeriesViewer" && e.NewValue == null)
+            if (propName != "SeriesViewer")
+            {
+                return;
+            }
+
+            bool hasLeft = e.NewValue == null;
+            bool isElsewhere = this._matchedViewer != null && e.NewValue != this._matchedViewer;
+            if (hasLeft || isElsewhere)
             {
                 // After this, TargetAxis is null, so a later EnsureMatcher call with a matcher set
                 // can resolve a new axis.
@@ -186,14 +220,19 @@
             }
             set
             {
+                // Assigning the very axis that the matcher has picked raises no change, so the
+                // matcher's hold has to end here as well for the assignment to count as direct.
+                this._matchedViewer = null;
                 SetValue(UserAxisAnnotation.TargetAxisProperty, value);
             }
         }
 
         /// <summary>
         /// Identifies the <see cref="TargetAxisMatcher"/> dependency property.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty TargetAxisMatcherProperty = System.Windows.DependencyProperty.Register("TargetAxisMatcher", typeof(AxisMatcher), typeof(UserPointAnnotation),
+        /// The owner has to be this class, because the change callback only runs for the owner type
+        /// and the types derived from it.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty TargetAxisMatcherProperty = System.Windows.DependencyProperty.Register("TargetAxisMatcher", typeof(AxisMatcher), typeof(UserAxisAnnotation),
                     new PropertyMetadata(null,
                         (sender, e) =>
                         {
@@ -203,6 +242,9 @@
         /// <summary>
         /// Gets or sets a matcher to use to find an axis in a target SeriesViewer, if TargetAxis is not set as a direct object reference.
         /// </summary>
+        /// <remarks>
+        /// Once the matcher has found an axis, setting another matcher looks for an axis again, and setting null releases the axis that was found.
+        /// </remarks>
         /// <seealso cref="UserAxisAnnotation.TargetAxisProperty"/>
         public AxisMatcher TargetAxisMatcher
         {
@@ -217,21 +259,72 @@
         }
 
         /// <summary>
-        /// Runs against a viewer to resolve TargetAxisMatcher, but only when no direct axis is
-        /// already assigned. An existing TargetAxis always takes precedence.
+        /// Runs against a viewer to resolve TargetAxisMatcher. A directly assigned TargetAxis
+        /// always takes precedence. An axis that the matcher picked earlier is kept for the viewer
+        /// it was picked in, and is picked anew for any other viewer.
         /// </summary>
         internal override void EnsureMatcher(SeriesViewer target)
         {
-            if (this.TargetAxisMatcher != null && this.TargetAxis == null)
-            {
-                Axis[] matches = AxisMatcherHelper.FindMatches(target, this.TargetAxisMatcher);
-                // Null or empty results leave TargetAxis null, so the annotation stays unresolved.
-                if (matches != null&&matches.Length > 0)
+            if (this.TargetAxisMatcher == null)
+            {
+                return;
+            }
+
+            if (this.TargetAxis != null)
+            {
+                // Without a viewer there is nothing to pick from, so an existing axis is kept.
+                bool isDirect = this._matchedViewer == null;
+                if (isDirect || target == null || target == this._matchedViewer)
                 {
-                    // When several axes match, the first one returned is used.
-                    this.TargetAxis = matches[0];
+                    return;
                 }
             }
+
+            this.ApplyMatch(target);
+        }
+
+        /// <summary>
+        /// Points TargetAxis at the axis the current matcher finds in the viewer, or at null when
+        /// it finds none. Callers make sure that no directly assigned axis is in place.
+        /// </summary>
+        private void ApplyMatch(SeriesViewer viewer)
+        {
+            Axis match = this.FindFirstMatch(viewer);
+
+            // An unchanged axis is not written again, so a search without a result leaves an
+            // empty TargetAxis untouched.
+            if (this.TargetAxis != match)
+            {
+                this.TargetAxis = match;
+            }
+
+            // The write above clears the matched viewer, so it is recorded afterwards. A listener
+            // may have assigned another axis in the meantime, and that one counts as direct.
+            if (match != null && this.TargetAxis == match)
+            {
+                this._matchedViewer = viewer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first axis in the viewer that the current matcher accepts, or null when
+        /// there is no matcher or no axis matches.
+        /// </summary>
+        private Axis FindFirstMatch(SeriesViewer viewer)
+        {
+            if (this.TargetAxisMatcher == null)
+            {
+                return null;
+            }
+
+            Axis[] matches = AxisMatcherHelper.FindMatches(viewer, this.TargetAxisMatcher);
+            if (matches == null || matches.Length == 0)
+            {
+                return null;
+            }
+
+            // When several axes match, the first one returned is used.
+            return matches[0];
         }
 
         /// <summary>
